The scalar display page can change a view when the user has chosen nothing. Clearing the selected row in the orientation list, which Ctrl+click does, turns a vertical slider horizontal and leaves the list with no row selected. Merely opening the page also sends the values it has just read straight back to the view as if they had been edited. The page should write a setting only when the user picks a value. A cleared orientation row should leave the slider as it is, and the list should again show its actual orientation.

The orientation handler asks one question of the list: is the selected index equal to 0? If so it sets Vertical, and in every other case it sets Horizontal. The comment above the test admits that -1 falls into the second group. But -1 is not a choice of Horizontal, it is the absence of a choice. A single-selection list box lets the user reach that state with Ctrl+click on the selected row, so this is ordinary input, not a theoretical case.

Take a vertical slider, with row 0 selected. Ctrl+click clears the row and the index becomes -1. Under the present lines Equals(0) is false, SetOrientation(Orientation.Horizontal) runs, and SendChangesForPropertyDialog follows. The slider is told to turn while the list shows nothing selected. With the new lines the handler sees an index below zero, writes nothing, and selects row 0 again because GetOrientation still returns Vertical. For a horizontal slider the present write happens to match the current value, which hides the fault, but the list is still left blank. Afterwards it goes back to row 1.

The second half of the problem is the filling of the page. The comment beside m_InSetup already says that assigning Checked or SelectedIndex can raise the change handlers, yet none of the three handlers looks at the flag. When a vertical slider's page opens, the index goes from -1 to 0, the handler runs, and SetOrientation(Orientation.Vertical) is called on a view that was only being read. A check box that goes from unchecked to checked does the same through its own setter. SendChangesForPropertyDialog probably consults the flag itself, but that would not help here, because the setter on m_Impl has already run by then.

So I make all three handlers return at once while m_InSetup is true. I considered detaching the event handlers during the fill and attaching them afterwards, but the flag exists for exactly this purpose and is already raised at the right moment. Testing it keeps the rule in one form and leaves the designer's event wiring alone. The flag does have to be lowered again when the fill ends, otherwise genuine edits would be swallowed, so that is worth confirming when the page is exercised.

For the cleared row I could simply return and leave the list blank. That would protect the view, but the page would then no longer say which orientation is in force, and the user would have to pick a row just to get the display back. Restoring the row is better, and the code that turns an orientation into a row already exists in the fill. I move that choice into a small method, SelectCurrentOrientation, so the fill and the restore cannot drift apart. It reads from m_Impl and not from a remembered index, so it shows what the view really holds.

Restoring the row has a catch of its own: assigning SelectedIndex inside the handler raises the same event again. Without protection the nested call would write the current orientation back and announce a change that never happened. I therefore raise m_InSetup around the restore, and the new guard makes the nested call return immediately. The helper does not touch the flag itself, because during the fill it runs while the flag is already true and must not lower it early.

Genuine choices behave as before. Row 0 sets Vertical, row 1 sets Horizontal, and each is followed by SendChangesForPropertyDialog; ticking or clearing either check box still writes and then notifies. The property dialog builds the page with new ScalarTabPage(dataView) and adds it to a tab, and nothing about that call changes. The comments on item order and on the flag need rewording, since "any other index" is no longer read as Horizontal.

A test should open the page on a vertical slider with both check boxes on and confirm that no setter is called. It should then set the list's index to -1 and expect the orientation to stay Vertical, the index to return to 0 and no change to be announced. Picking row 1 after that must still give Horizontal with a single notification, which also proves that the flag is lowered after a restore.

@@ -72,7 +72,7 @@
         private void SetupTabPage()
         {
             // Held true while the controls are filled, because assigning Checked or SelectedIndex
-            // below can raise the change handlers.
+            // below can raise the change handlers, which write nothing to the view while it is set.
             m_InSetup = true;
 
             // Set the text descriptions
@@ -89,19 +89,12 @@
                 orientationLabel.Enabled = true;
                 orientationListBox.Enabled = true;
 
-                // Keep these items in this order: index 0 is read as Vertical and any other index
-                // as Horizontal, both here and in orientationListBox_SelectedIndexChanged.
+                // Keep these items in this order: SelectCurrentOrientation and
+                // orientationListBox_SelectedIndexChanged take 0 as Vertical and 1 as Horizontal.
                 orientationListBox.Items.Add (Properties.Resources.IDS_PROPDLG_ORIENTATION_VERTICAL);
                 orientationListBox.Items.Add(Properties.Resources.IDS_PROPDLG_ORIENTATION_HORIZONTAL);
 
-                if (m_Impl.GetOrientation() == Orientation.Vertical)
-                {
-                    orientationListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    orientationListBox.SelectedIndex = 1;
-                }
+                SelectCurrentOrientation();
             }
             else
             {
@@ -144,21 +137,54 @@
 
         private void showSignalName_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_InSetup)
+            {
+                return;
+            }
+
             m_Impl.SetShowSignalName(showSignalName.Checked);
             SendChangesForPropertyDialog();
         }
 
         private void showSignalValue_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_InSetup)
+            {
+                return;
+            }
+
             m_Impl.SetShowSignalValue(showSignalValue.Checked);
             SendChangesForPropertyDialog();
         }
 
+        /// <summary>
+        /// Selects the list row that matches the orientation the view has now.
+        /// </summary>
+        private void SelectCurrentOrientation()
+        {
+            orientationListBox.SelectedIndex =
+                (m_Impl.GetOrientation() == Orientation.Vertical) ? 0 : 1;
+        }
+
         private void orientationListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_InSetup)
+            {
+                return;
+            }
+
             ListControl listBox = sender as ListControl;
-            // Index 0 maps to Vertical; every other index, including -1 when nothing is selected,
-            // maps to Horizontal.
+            // Ctrl+click can clear the selected row, which leaves index -1. That is no choice of
+            // orientation, so the view keeps its own and the list goes back to showing it.
+            if (listBox.SelectedIndex < 0)
+            {
+                m_InSetup = true;
+                SelectCurrentOrientation();
+                m_InSetup = false;
+                return;
+            }
+
+            // Index 0 maps to Vertical; the only other row maps to Horizontal.
             if (listBox.SelectedIndex.Equals (0))
             {
                 m_Impl.SetOrientation(Orientation.Vertical);
